Stat text on item cards follows the device locale, so a 3.5 crit stat reads "+ 3,5" on comma-decimal devices beside English labels, and a negative stat reads "+ -2". Stat lines should always use a period and show one correct sign, so cards read the same everywhere.

GetStats builds each line with string.Format and the pattern "+ {0}{1}", passing the raw float. Two things go wrong there. With no format provider, string.Format writes the float in the current culture, so the separator depends on the device. And the plus is a literal in the pattern, so a value below zero keeps its own minus behind it. The method's summary gives "+ 3.5% Crit Chance" as sample output, and the present line only honours that where the culture uses a period.

Passing the invariant culture to string.Format would cure the separator but leave the hard-coded plus. Dropping the plus and using a numeric pattern with positive and negative sections could handle the sign, but a custom pattern also fixes how many decimals appear, which could change values that read correctly today. I prefer to pick the sign from the value and write the magnitude with the default float format under the invariant culture. That belongs in a small private helper next to GetStats, leaving the loop to join number and label.

For a value of 3.5 with the label "% Crit Chance", a German culture gives "+ 3,5% Crit Chance" now and will give "+ 3.5% Crit Chance". For -2 with " Attack", the present line gives "+ -2 Attack" and the new one gives "- 2 Attack". A value of 12 stays "+ 12 Attack", and zero keeps its plus because only values below zero take the minus. Whether the loot tables ever roll a negative stat still has to be checked, but the list accepts any float, so the text should cope.

ItemCard assigns the GetStats result straight to its stat label, so it needs no change. The label lookup, the order of stats and the newline between them stay as they are. The summary should gain a negative example. A test should set a comma-decimal culture and pin a fractional, a whole, a zero and a negative value.

@@ -145,8 +145,20 @@
     }
 
     /// <summary>
-    /// Lists one stat per line, such as "+ 12 Attack" or "+ 3.5% Crit Chance", with each label from
-    /// LootGenerator.GetStatName.
+    /// Writes a stat value with its sign in front, such as "+ 3.5" or "- 2". Invariant culture keeps
+    /// the decimal separator a period, to match the English labels.
+    /// </summary>
+    private static string FormatStatValue(float value)
+    {
+        string sign = value < 0f ? "-" : "+";
+        string amount = Mathf.Abs(value).ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+        return string.Format("{0} {1}", sign, amount);
+    }
+
+    /// <summary>
+    /// Lists one stat per line, such as "+ 12 Attack", "+ 3.5% Crit Chance" or "- 2 Attack", with
+    /// each label from LootGenerator.GetStatName.
     /// </summary>
     public string GetStats()
     {
@@ -160,7 +172,7 @@
             {
                 statsString += "\n";
             }
-            statsString += string.Format("+ {0}{1}", statRoll.Value, LootGenerator.GetStatName(statRoll.Key));
+            statsString += FormatStatValue(statRoll.Value) + LootGenerator.GetStatName(statRoll.Key);
         }
         return statsString;
     }
